The memory view of the performance overlay ignores its submodes. Pressing its key again cycles the submode, yet the bar and legend come out the same each time, so the key seems dead. The legend also never says how large a part of the total each sensor takes, which has to be judged from bar heights. The second submode should add each sensor's percentage and put the largest first. The third should show that same list without the bar, so less of the scene is covered. The first submode must look as it does now.

The overlay has a submode counter that runs through 0, 1 and 2, and its comment gives those values a meaning only for the content view: overview first, then more detail, then the detail without the graph. The memory drawing code never consults the counter. It paints the backing panel, walks memory_cached_size, and for each entry draws a bar segment, a colour swatch and a line of text, whatever submode holds. The key therefore changes state and nothing on screen.

The second gap is in what the legend says. Each entry carries f, its share of the total, and the present code uses it only to compute gg_child_height. The text is built from the name and the sensor's stopped average divided by 1024. To learn that one sensor takes an eighth of the total, someone has to estimate a segment's height by eye, and small segments are hard to tell apart. The figure is already in hand at the point where the text is written, so printing it needs no new collection.

I want the memory view to follow the pattern the content view already sets, because someone who has learned one view can then predict the other. Submode 0 remains the overview. Submode 1 keeps the bar and adds the share in front of each legend row. Submode 2 keeps those richer rows and drops the bar. The alternative is to stop the key from cycling in this mode, but that removes the symptom and leaves the shares unreadable. Showing the percentage in every submode would be smaller still, but it would alter the default picture and leave two presses doing nothing.

Once shares are printed, dictionary order reads badly, since the interesting rows can sit anywhere in the list. In submodes 1 and 2 I sort by f, largest first. The same sequence feeds the bar, so segments and rows still correspond from top to bottom. Submode 0 keeps iterating the dictionary directly, so its order is untouched. The sort runs on every draw while a detailed submode is active; for a debug overlay with one row per sensor I accept that rather than keep a second sorted list in step.

Take a sensor called Audio with f at 0.125 and a stopped average of 2048. Today its row reads "Audio: 2.000" in all three submodes. Afterwards submode 0 still gives "Audio: 2.000", while submodes 1 and 2 give "[12.5%] Audio: 2.000". For ordering, take three entries with shares 0.2, 0.5 and 0.3 in dictionary order. Today they always appear that way; with the new behaviour submode 0 still does so, and the other two list 0.5, 0.3, 0.2.

The rounding carry in pending_error works on whatever order it is given, so stacking stays sound after sorting. I leave that arithmetic running in submode 2 as well, where it has no visible effect, because branching around it would only complicate the loop. The backing panel does need attention: it is 512 + bar_width + 4 wide to cover both parts, and without the bar it would leave a dark strip beside the legend. In submode 2 it shrinks to 512. The legend stays where it is, so rows do not jump sideways between presses.

If a share is not a number, descending order places it last and the row prints it as such, which is acceptable here. Entries with equal shares keep their relative order, since the sort is stable. The sorted legend also makes the comment on the cached dictionaries untrue, so that has to be corrected, along with the descriptions of the submodes. The game class constructs the view and enables it through its static field, and neither call is affected.

A check should pin the three submodes against a small set of sensors: identical text, order and panel width in submode 0, sorted rows with percentages plus bar segments in 1, and the same rows with a 512 pixel panel and no segments in 2. The rows depend on memory_cached_size being filled, so I still have to confirm that entries arrive there with f set before judging the result on screen.

@@ -4,7 +4,8 @@
  * key again cycles its submode. Plus and minus halve or double the sampling interval. refresh_rate
  * routes that interval to the timing or memory collector matching the mode. DrawEnabled opens one
  * SpriteBatch pass, draws the mode's panel from the cached per-name dictionaries, then the header
- * lines, and the help text while F10 is held. The memory view stacks proportional bars. The
+ * lines, and the help text while F10 is held. The memory view stacks proportional bars beside a
+ * legend; its later submodes add each sensor's share, largest first, and then drop the bar. The
  * content view shows a graph, totals and, per submode, bins listed with their largest items in
  * columns.
  */
@@ -37,7 +38,8 @@
         public int mode = 0;
         /// <summary>
         /// Cycles 0, 1, 2. In the content view, 0 shows the graph and totals, 1 adds the bin lists,
-        /// and 2 shows the lists without the graph.
+        /// and 2 shows the lists without the graph. In the memory view, 0 shows the bar and legend,
+        /// 1 adds each sensor's share and sorts by it, and 2 shows that legend without the bar.
         /// </summary>
         public int submode = 0;
 
@@ -126,7 +128,8 @@
         #endregion
 
         /// <summary>
-        /// Keyed by display name; the draw methods iterate these in dictionary order.
+        /// Keyed by display name; the draw methods iterate these in dictionary order, except that
+        /// the memory view sorts by share when submode is above 0.
         /// </summary>
         Dictionary<string, TimerView> timers_cached_size = new Dictionary<string, TimerView>();
         Dictionary<string, MemoryView> memory_cached_size = new Dictionary<string, MemoryView>();
@@ -348,9 +351,22 @@
 
             Color bg_color = new Color(0, 0, 0, 196);
 
-            // Backing panel for the legend, one 28 px row per sensor.
-            spriteBatch.Draw(Graphics.mono, new Rectangle(gg_xpos - 512, gg_ypos, 512 + bar_width + 4, memory_cached_size.Count * 28), color: bg_color);
-            foreach (KeyValuePair<string, MemoryView> kvp in memory_cached_size)
+            // Same pattern as the content view: overview, overview with detail, detail alone.
+            bool show_bar = this.submode < 2;
+            bool show_shares = this.submode > 0;
+
+            // The bar segments and the legend rows share this order, so they always correspond.
+            IEnumerable<KeyValuePair<string, MemoryView>> sensors = memory_cached_size;
+            if (show_shares)
+            {
+                sensors = memory_cached_size.OrderByDescending(x => x.Value.f);
+            }
+
+            // Backing panel for the legend, one 28 px row per sensor. It reaches behind the bar
+            // only when the bar is drawn.
+            int panel_width = show_bar ? 512 + bar_width + 4 : 512;
+            spriteBatch.Draw(Graphics.mono, new Rectangle(gg_xpos - 512, gg_ypos, panel_width, memory_cached_size.Count * 28), color: bg_color);
+            foreach (KeyValuePair<string, MemoryView> kvp in sensors)
             {
                 MemoryView tv = kvp.Value;
 
@@ -360,7 +376,10 @@
                 int gg_child_height = (int)(tv.f * gg_height + pending_error);
                 pending_error = tv.f * gg_height + pending_error - gg_child_height;
 
-                spriteBatch.Draw(Graphics.mono, new Rectangle(gg_xpos, gg_ypos, bar_width, gg_child_height), color: tv.color);
+                if (show_bar)
+                {
+                    spriteBatch.Draw(Graphics.mono, new Rectangle(gg_xpos, gg_ypos, bar_width, gg_child_height), color: tv.color);
+                }
 
                 var lx = gg_xpos - 512;
                 spriteBatch.Draw(Graphics.mono, new Rectangle(lx, row * 28 + 24 - 2, 24, 24), color: tv.color);
@@ -368,8 +387,13 @@
 
                 lx += 28;
                 // The sensor's stopped average is shown divided by 1024, with three decimals.
-                spriteBatch.DrawString(Font.default_spritefont, String.Format("{0}: {1:0.000}",
-                                kvp.Key, tv.sensor.stopped_average / 1024),
+                string label = String.Format("{0}: {1:0.000}",
+                                kvp.Key, tv.sensor.stopped_average / 1024);
+                if (show_shares)
+                {
+                    label = String.Format("[{0:0.0%}] {1}", tv.f, label);
+                }
+                spriteBatch.DrawString(Font.default_spritefont, label,
                                 new Vector2(lx, (row++) * 28 + 24),
                                 Color.White);
 
